A goblin in the Roby scene whose HP reaches zero is not treated as finished. For as long as its HP stays at zero, its death, drop animation and revive request are triggered again every frame, and its body keeps turning and walking along its wander heading. Each death should be handled exactly once, the body should stay put until HP is restored, and a later death must still count.

The death check tests only whether info.fHP is at or below zero. When it is, it calls Death, clears the player's Target, invokes dropanim and hands the goblin to RobyGBLRevive, then yields for one frame. Nothing records that this death has been dealt with, so if HP is still zero on the next frame the whole sequence runs again. RobySceneCtrl assigns dropanim on its goblins, so a repeat means a second drop callback as well as a second revive request. WaRiGaRi has the matching gap: its loop condition is only timer < _during, and it sets the rotation and position without looking at HP.

How often this shows depends on Death and on how quickly the revive restores HP. If Death stops these coroutines, neither resumes after its next yield and my change has no effect there. That still has to be checked, but I don't want correct handling of a death to depend on it. The rule belongs where the death is detected.

For the check, I wait right after the revive request until HP is above zero. A yield break would be shorter, but it would leave the goblin unwatched if it is revived by restoring HP alone, and its second death would go unnoticed. A handled flag would also work, but it needs a reset somewhere, while the wait says the same thing in one place. If the revive restores HP immediately, the wait ends without a single pass and the loop carries on as it does today.

For the movement, I put the heading calculation, the rotation and the step behind an HP test, and leave the loop condition alone. Ending the pattern early looks tempting, but whatever schedules patterns would probably just start another one, with a fresh heading, on a dead goblin. Letting the pattern time run on keeps its length unchanged. Rotation has to be covered together with position, otherwise a new pattern would spin the body on the spot.

Take HP 0 for three frames, then 3. Today the death sequence runs three times; with the wait it runs once, and the check resumes after HP is 3. Take a heading of (0, 1), a run speed of 1 and a frame of 0.02 seconds: today the dead goblin moves 0.02 up each frame, and afterwards it moves 0, while at HP 3 it still moves 0.02. A test should count dropanim calls across several frames at zero HP, restore HP, kill the goblin again and expect exactly two in total, and should compare position and rotation before and after the dead frames. One limit remains: HP that rises and falls back to zero between two checks during the wait looks like the same death.

@@ -135,6 +135,7 @@
                 Player = AppData.FindPlayer();
             }
 
+            // Everything in this block belongs to a single death and runs once for it.
             if ((float)info.fHP <= 0.0f)
             {
                 Death();
@@ -150,6 +151,12 @@
                 // Revival is left to RobySceneCtrl, which receives this object.
                 roby.GetComponent<RobySceneCtrl>().RobyGBLRevive(this.gameObject);
 
+                // Wait here until the HP is restored, so the same death is not handled again on
+                // the next frame. After that the check goes on and can catch the next death.
+                while ((float)info.fHP <= 0.0f)
+                {
+                    yield return null;
+                }
             }
 
             yield return null;
@@ -170,20 +177,25 @@
 
         while (timer < _during)
         {
-            float deg = 0.0f;
-
-            if (info.vDir.y > 0.0f)
-            {
-                deg = Vector2.Angle(Vector2.right, info.vDir);
-            }
-            else
-            {
-                deg = 360.0f - Vector2.Angle(Vector2.right, info.vDir);
-            }
-
-            transform.rotation = Quaternion.Euler(0, 0, deg);
-
-            transform.position += (Vector3)(info.vDir * (float)info.fRunSpeed * Time.deltaTime);
+            // A dead goblin neither turns nor walks. The pattern time still runs on, so the
+            // pattern ends as usual.
+            if ((float)info.fHP > 0.0f)
+            {
+                float deg = 0.0f;
+
+                if (info.vDir.y > 0.0f)
+                {
+                    deg = Vector2.Angle(Vector2.right, info.vDir);
+                }
+                else
+                {
+                    deg = 360.0f - Vector2.Angle(Vector2.right, info.vDir);
+                }
+
+                transform.rotation = Quaternion.Euler(0, 0, deg);
+
+                transform.position += (Vector3)(info.vDir * (float)info.fRunSpeed * Time.deltaTime);
+            }
 
             // Time is added before the yield, so the frame just moved counts toward the 2.5-second
             // pattern length.
